After a setup run fails, the process manager remembers only that it failed. Which step broke, the reason and any exception are delivered through events while the run is ending, so a consumer that attaches later, such as a screen opened afterwards, cannot explain the failure or choose a sensible next action. Let callers ask the manager for the step, reason and exception of the last failed run at any time after it ends. The details must never describe an older run once a new one has started, and existing events and members must behave as they do now.

LastSetupFailed exists so that somebody can ask about the previous run without having listened to it. It is a bare boolean, though. FinishSetup receives lastStepExecuted and reason as arguments, and the only state it keeps from a failure is the result of negating wasSuccess. Anyone who was not subscribed when the run ended knows that something went wrong and has no way to learn what it was.

The exception is in a slightly worse position. The call from OnStepFinished passes the step, the reason and PreviousSetupDetails into FinishSetup, but not finished.Exception, so the method that closes the run never sees it. A reason alone can be vague, and I expect some steps fail with an exception and a fairly generic reason, so keeping the exception matters as much as keeping the other two. That calls for one more parameter on FinishSetup, which is private, so no outside caller is affected.

I want three read-only properties beside LastSetupFailed: LastFailedStep, LastFailureReason and LastFailureException. One alternative is to keep the whole finished event object, but that would also carry success and reboot values that mean little in a property about failure, and it would tie late readers to an event type. Another is to derive the answer from the step list by looking for a failed status; that could at best name the step, and it would still need the reason and exception from somewhere. Separate properties follow the style already used for SetupReason-like state and can be read one at a time.

The lifetime has to match LastSetupFailed exactly. StartSetup already clears that flag before NotifySetupStarted, so that handlers do not see the previous failure. The new values belong in the same spot, set to null, FailureReason.None and null. Were they cleared later, a SetupStarted handler could read LastSetupFailed as false next to a step from the earlier run, which is the contradiction the existing order avoids.

At the other end I write the details before UpdateIfDifferent(false) releases the in-progress flag. A SetupFinished handler then finds them filled in, and so does a caller that polls IsSetupInProgress and reads them once it turns false. I write them only when wasSuccess is false. A successful run needs no work there, because StartSetup has cleared them already, and the condition also keeps a reason attached to a successful step from appearing as a failure reason.

Take a run whose step finishes with Step AntivirusDownload, WasSuccess false, Reason Unknown and no exception. Today LastSetupFailed becomes true and nothing else about the failure can be queried. With the new lines LastSetupFailed is still true, LastFailedStep is AntivirusDownload, LastFailureReason is Unknown and LastFailureException is null. If a second run then starts and succeeds, today the flag goes back to false; afterwards it does the same, and the three details read null, None and null from before SetupStarted until the end of that run.

A failed step may supply no useful reason, so LastFailureReason being None must not be read as success. LastSetupFailed stays the authoritative answer, and the property comment should say so. Holding the exception keeps that object alive until the next start, which is acceptable for a single reference. The class is registered by type in the container, and its constructor is not touched, so that registration keeps working. Consumers probably resolve it through IAntivirusSetupProcessManager, however, and in that case the interface has to expose the properties before they can use them; that still has to be checked as a follow-up.

A test should fail a step with a known reason and exception and assert all three values from inside a SetupFinished handler, which pins the write order. A second should start another run after that failure and assert inside SetupStarted that everything is cleared. A third should complete a run successfully and check that the details stay empty. The SetupFinished payload should be asserted alongside, since its contents must not change.

@@ -108,6 +108,24 @@
 
     public bool LastSetupFailed { get; private set; }
 
+    /// <summary>
+    /// The step that ended the last run with a failure. Null before any run, after a successful
+    /// run and from the moment a new run starts.
+    /// </summary>
+    public AntivirusSetupStep? LastFailedStep { get; private set; }
+
+    /// <summary>
+    /// The reason given by LastFailedStep. A step may fail without giving a reason, so use
+    /// LastSetupFailed, not this value, to tell whether the run failed.
+    /// </summary>
+    public FailureReason LastFailureReason { get; private set; } = FailureReason.None;
+
+    /// <summary>
+    /// The exception reported by LastFailedStep, or null if it failed without one. SetupFinished
+    /// does not carry it.
+    /// </summary>
+    public Exception? LastFailureException { get; private set; }
+
     public async Task<bool> IsSetupRequired()
     {
         // True for any state other than Setup, which includes SetupInProgress while this instance
@@ -180,8 +198,11 @@
     private async Task StartSetup(IReadOnlyList<SetupStep> steps, SetupReason setupReason)
     {
         // Reset before SetupStarted is raised, so handlers never see the previous run's failure
-        // flag.
+        // flag or its details.
         LastSetupFailed = false;
+        LastFailedStep = null;
+        LastFailureReason = FailureReason.None;
+        LastFailureException = null;
         SetupReason = setupReason;
         NotifySetupStarted();
         // Only the first step is started here; later steps are reached through the NextStep links,
@@ -484,17 +505,27 @@
         if (!finished.WasSuccess || step.NextStep == null)
         {
             FinishSetup(finished.WasSuccess, _isRebootNeeded, SetupReason, finished.Step, finished.Reason,
-                finished.PreviousSetupDetails);
+                finished.PreviousSetupDetails, finished.Exception);
         }
     }
 
     private void FinishSetup(bool wasSuccess, bool isRebootNeeded, SetupReason setupReason,
         AntivirusSetupStep lastStepExecuted,
-        FailureReason reason, (FailureReason, DateTime) previousSetupDetails)
+        FailureReason reason, (FailureReason, DateTime) previousSetupDetails,
+        Exception? exception)
     {
         // Set on every call, but SetupFinished is raised only by the call that actually clears the
         // flag, so a repeated finish raises it once.
         LastSetupFailed = !wasSuccess;
+
+        // Written before the flag is cleared, so whoever sees the run as over can already read the
+        // details. A successful run leaves them as StartSetup cleared them.
+        if (!wasSuccess)
+        {
+            LastFailedStep = lastStepExecuted;
+            LastFailureReason = reason;
+            LastFailureException = exception;
+        }
 
         if (_isSetupInProgress.UpdateIfDifferent(false))
         {
